The countdown pie in the bottom-left HUD panel loses a whole tenth of its ring at a time, once per second, so it looks jumpy. It also shows 7 pieces at 7.5 s left, and during the final second it shows nothing at all, even though the timer is still running and shaking. The pie should drain smoothly and continuously with the remaining time, so that it matches the clock exactly. A sliver should stay visible until the time actually reaches zero. The timer's shake in the last second should look the same as it does now.

Today the countdown is built entirely on a whole number. Update computes `m_pieCount = (int)((t / 10.0) * m_pieCountMax)`, which truncates. UIDraw turns that count into a float count, `totalLen - ((m_pieCountMax - m_pieCount) * 3)`, and hands `drawLen / 3` vertices to DrawTexTriangles. UpdateMatrix always builds the same full ring: a centre vertex plus eleven rim points spaced 36 degrees apart, starting at the top. The drawn shape can therefore only ever be a whole number of 36-degree wedges, and it steps down once per second.

Two concrete inputs show the problem. With 7.5 s left, the current lines give `m_pieCount` 7 and `drawLen` 27, which is nine vertices or seven wedges. Half a second of time is simply missing from the display. With 0.4 s left, `m_pieCount` is 0 and `drawLen` is 6, which is two vertices: the centre and the first rim point, with no triangle at all. The pie is already gone, while `m_timeShake` is switched on precisely because less than a second remains. The player sees a shaking, empty timer for the whole last second.

What I want is a fractional fill alongside the whole count. The fill is the same expression without the truncation, clamped to `m_pieCountMax`. The ring geometry follows it. I keep `m_pieCount` exactly as it is, because the shake trigger (`m_pieCount == 0` meaning under one second) and the existing cache compare depend on its current meaning. I add a float field for the fill and a cached copy of it. When the cached copy differs from the fill, the frame is marked as needing an update. In the time-over branch, the fill drops to zero alongside `m_pieCount`.

For the geometry, one approach is to keep the full ring and interpolate the last drawn rim point linearly between its two neighbours. That would cut a straight chord instead of an arc. It would also need the draw range and the interpolation to agree on which point is "last". Instead, I place every rim point by angle. Rim point k sits at k steps from the top, or at the fill if the fill is shorter. Points past the fill then all collapse onto the exact end angle, computed with the same Cos and Sin the loop already uses. With a full fill of 10, nothing collapses and the eleven points still span 0 to 360 and close the ring, exactly as now. Any collapsed points produce zero-area triangles. So even if more vertices were drawn than needed, nothing extra would show.

UIDraw still trims the range, but from the fill rounded up, because a partly drained wedge needs its own rim point. I round up without Math.Ceiling by truncating and incrementing when the truncated value is below the fill. That way the file needs no new import. The existing clamp of `drawLen` to `totalLen` stays. It is now belt-and-braces, since the fill is already clamped to `m_pieCountMax`.

Under the new lines, 7.5 s left gives a fill of 7.5. Rounding up keeps 8 pieces, so `drawLen` is 36 - 2 * 3 = 30, which is ten vertices. Rim points 0 to 7 sit at their usual 36-degree positions. Points 8 to 10 all sit 7.5 steps along, at 270 degrees. Only the first nine rim points are drawn, so the visible pie is exactly seven and a half wedges. With 0.4 s left, the fill is 0.4 and rounds up to 1 piece, so `drawLen` is 9, which is three vertices. Rim point 0 is at the top and rim point 1 is 14.4 degrees along, so a thin sliver remains until the clock really runs out. At t below zero, the fill is 0, `drawLen` is 6 again, and nothing is drawn, the same as today.

The pie now has to be rebuilt on every frame of the drain rather than only when something else changes. UpdateMatrix reads `m_timeSize` and `m_offsetTime`, and both of those changes mark `update = true` so that they take effect. So setting that flag is probably what gets the matrix rebuilt after SetPosition. I rely on the same mechanism. The fill compare sets `update` whenever the value moves. Above 10 s the fill is pinned at the clamp, so there are no extra updates between the 11 s reveal and the start of the drain. When the level clock does not advance, the fill does not move either, so no rebuild is requested.

That continuous rebuild has a side effect on the shake, which I have to handle. `m_offsetTime` is true for a single frame every 0.05 s. On that frame UpdateMatrix adds a random offset of up to one pixel times scale on each axis. Today nothing else rebuilds the matrix during the last second, because `m_pieCount` sits at 0. So each random kick stays on screen until the next one. Once the fill forces a rebuild every frame, the kick would be overwritten on the very next frame, and the jitter would become a one-frame flicker.

To keep the current look, the random kick goes into two stored offsets that are rolled only when `m_offsetTime` is set. They are applied whenever `m_timeShake` is on. The first shake frame always rolls, because `m_skakeDelay` starts at zero and the shake block sets `m_offsetTime` immediately. So the stored values are never stale when first applied. The pie already reuses the timer background's final offset, so it keeps shaking together with the background.

The new fields need initialising in the constructor and in Reset. The fill starts full, the stored shake offsets start at zero, and the cached fill starts at -1 so that the first countdown frame counts as a change. This matches how `m_cachedPieCount` starts. Reset also clears `m_timeShake`, so the stored offsets stop being applied after a retry anyway. Clearing them as well keeps the state tidy.

Callers keep exactly the same surface. LevelUIScreen constructs the panel, calls Create, Update, UIDraw, the touch handlers, Show, Hide, Reset, SetCanCountdown and OnUndo. None of those signatures change. `m_pieCount` and `m_cachedPieCount` keep their types and meanings, in case a subclass reads them.

Several comments become false and need rewriting. The Update comment says 7.5 s gives 7 pieces and that UIDraw clamps. The UpdateMatrix comment about the ring starting at the top with a running angle must now describe the collapse onto the fill. The UIDraw worked example changes to a fill of 6.5 keeping 7 pieces, which still gives 27 floats and nine vertices. The comment that `m_pieCountMax` must match the ten segments built in UpdateMatrix stays true.

There are a few edge cases. A fill above `totalSegments` inside UpdateMatrix is clamped there too, and so is a negative one, so the angle math never leaves the ring. A fill that lands exactly on an integer, such as 7.0, rounds up to 7, not 8. Rim point 7 then sits at its normal position, and the draw stops there, so there is no zero-width wedge. Texture coordinates are still made from the untransformed vertices before the matrix is applied. Collapsed points simply share one UV, which is harmless.

A test should pin down a few values. The fill is 10 at t = 12 and 7.5 at t = 7.5. The vertex count passed to DrawTexTriangles is 10 at t = 7.5 and 3 at t = 0.4. Rim points 8 to 10 coincide at 270 degrees for a fill of 7.5. During the shake, the timer offset stays constant between two kicks 0.05 s apart even though the pie rebuilds in between.

@@ -42,12 +42,31 @@
         protected bool m_timeShake;
         protected float m_skakeDelay;
         protected bool m_offsetTime;
+        /// <summary>
+        /// The last shake kick, rolled only on frames where m_offsetTime is set and reapplied while
+        /// m_timeShake is on, so the jitter holds between kicks even though the pie is rebuilt on
+        /// every countdown frame.
+        /// </summary>
+        protected float m_shakeOffsetX;
+        protected float m_shakeOffsetY;
+
+        /// <summary>
+        /// Pieces left as a fraction, so the pie drains continuously instead of a whole piece at a
+        /// time. Clamped to 0..m_pieCountMax. m_pieCount keeps the truncated whole count, which
+        /// still drives the shake.
+        /// </summary>
+        protected float m_pieFill;
 
         /// <summary>
         /// Starts at -1 so the first countdown frame always counts as a change and pushes position
         /// and alpha.
         /// </summary>
         protected int m_cachedPieCount;
+        /// <summary>
+        /// Same idea for the fractional fill. Starts at -1 so the first countdown frame rebuilds
+        /// the pie.
+        /// </summary>
+        protected float m_cachedPieFill;
 
         public LevelUIMenuLeftPanel()
         {
@@ -76,6 +95,10 @@
             m_offsetTime = false;
 
             m_cachedPieCount = -1;
+            m_pieFill = m_pieCountMax;
+            m_cachedPieFill = -1.0f;
+            m_shakeOffsetX = 0.0f;
+            m_shakeOffsetY = 0.0f;
         }
 
         public override void Dispose()
@@ -110,6 +133,10 @@
             m_skakeDelay = 0.0f;
             m_offsetTime = false;
             m_canCountdown = false;
+            m_pieFill = m_pieCountMax;
+            m_cachedPieFill = -1.0f;
+            m_shakeOffsetX = 0.0f;
+            m_shakeOffsetY = 0.0f;
         }
 
         public override void Create()
@@ -180,8 +207,12 @@
                     if (t >= 0.0)
                     {
                         // Pieces left are proportional to seconds left. For example, 7.5 s left
-                        // gives (7.5 / 10) * 10 = 7 pieces. More than 10 s left gives more than 10
-                        // pieces, and UIDraw clamps that.
+                        // gives a fill of (7.5 / 10) * 10 = 7.5 pieces, while the whole count
+                        // truncates to 7. More than 10 s left gives a fill above 10, which is
+                        // clamped to a full ring.
+                        m_pieFill = (float)((t / 10.0) * m_pieCountMax);
+                        if (m_pieFill > m_pieCountMax)
+                            m_pieFill = m_pieCountMax;
                         m_pieCount = (int)((t / 10.0) * m_pieCountMax);
                         // The timer shows and grows once 11 s or less remain, a second before the
                         // pie can start losing pieces.
@@ -198,6 +229,7 @@
                     else
                     {
                         m_pieCount = 0;
+                        m_pieFill = 0.0f;
                         // Latched so the shrink starts only once. It is skipped when the level was
                         // cleared in time.
                         if (!m_timeOver && !man.DidClearInTime())
@@ -212,6 +244,13 @@
                         m_cachedPieCount = m_pieCount;
                         update = true;
                     }
+                    // The fill moves on every frame of the drain, so the pie is rebuilt
+                    // continuously rather than once per second.
+                    if (m_cachedPieFill != m_pieFill)
+                    {
+                        m_cachedPieFill = m_pieFill;
+                        update = true;
+                    }
                 }
 
                 // Runs only while counting down. m_offsetTime stays true for a single frame every
@@ -308,10 +347,17 @@
                 offset.y -= 44.0f * scale;
                 if (m_offsetTime)
                 {
-                    // For Rand values in 0..1, this moves each axis by up to one pixel times scale
-                    // either way.
-                    offset.x += (-1.0f + OEMaths.Rand() * 2.0f) * scale;
-                    offset.y += (-1.0f + OEMaths.Rand() * 2.0f) * scale;
+                    // For Rand values in 0..1, this picks a new kick of up to one pixel times
+                    // scale either way on each axis.
+                    m_shakeOffsetX = (-1.0f + OEMaths.Rand() * 2.0f) * scale;
+                    m_shakeOffsetY = (-1.0f + OEMaths.Rand() * 2.0f) * scale;
+                }
+                // The pie rebuilds on every countdown frame, so the last kick is kept and
+                // reapplied until the next one instead of lasting a single frame.
+                if (m_timeShake)
+                {
+                    offset.x += m_shakeOffsetX;
+                    offset.y += m_shakeOffsetY;
                 }
                 OEMaths.Matrix43_SetPosition(ref mat, offset);
                 Utils.Matrix43_MultMatrix43(m_pTimeBack, mat, m_mat);
@@ -329,21 +375,32 @@
             // Integer division gives 360 / 10 = 36 degrees. A segment count that does not divide
             // 360 would leave a gap in the ring.
             float angleStep = (360 / totalSegments) * OEMaths.OE_DEG_TO_RAD;
-            // Starts at the top. Eleven rim points 36 degrees apart span 0 to 360, so the last
-            // point lands on the first and closes the ring.
-            float angle = OEMaths.OE_HALFPI;
+            // Rim points start at the top, 36 degrees apart. Rim point k sits k steps along the
+            // ring unless the remaining fill is shorter, in which case it is pulled back onto the
+            // fill's end. A full fill of 10 spreads all eleven points over 0 to 360, so the last
+            // lands on the first and closes the ring. A fill of 7.5 leaves points 0 to 7 in place
+            // and puts points 8 to 10 on one spot 7.5 steps (270 degrees) along, so the partly
+            // drained piece ends on an exact arc and the collapsed points add no area.
+            float fill = m_pieFill;
+            if (fill > totalSegments)
+                fill = totalSegments;
+            if (fill < 0.0f)
+                fill = 0.0f;
             int j = 0;
 
             m_verts[j + 0] = 0.0f;
             m_verts[j + 1] = 0.0f;
             m_verts[j + 2] = 0.0f;
             j += 3;
+            int rim = 0;
             for (; j < 36; j += 3)
             {
+                float along = (rim < fill) ? (float)rim : fill;
+                float angle = OEMaths.OE_HALFPI + along * angleStep;
                 m_verts[j + 0] = OEMaths.Cos(angle) * r;
                 m_verts[j + 1] = OEMaths.Sin(angle) * r;
                 m_verts[j + 2] = 0.0f;
-                angle += angleStep;
+                rim++;
             }
             // Texture coordinates come from the untransformed pixel-space vertices, so this call
             // must run before the matrix is applied below.
@@ -373,10 +430,16 @@
                     if (pText != null)
                     {
                         int totalLen = 36;
-                        // Counts floats, three per vertex. For example, 7 of 10 pieces gives 36 -
-                        // 3 * 3 = 27 floats, which is nine vertices, so three rim points drop off
-                        // the end.
-                        int drawLen = totalLen - ((m_pieCountMax - m_pieCount) * 3);
+                        // A partly drained piece still needs its own rim point, so the fill is
+                        // rounded up to whole pieces. UpdateMatrix has already pulled that last
+                        // rim point back to the exact fill angle.
+                        int pieces = (int)m_pieFill;
+                        if (pieces < m_pieFill)
+                            pieces++;
+                        // Counts floats, three per vertex. For example, a fill of 6.5 keeps 7 of
+                        // 10 pieces, giving 36 - 3 * 3 = 27 floats, which is nine vertices, so
+                        // three rim points drop off the end.
+                        int drawLen = totalLen - ((m_pieCountMax - pieces) * 3);
                         if (drawLen > totalLen)
                             drawLen = totalLen;
 
